When the settings are read from the controller, only the first connection check is looked at. Every later read that fails is silently ignored. The progress bar still reaches 100, the backup is taken and the read counts as a success. The user cannot tell that some values in the property grids never came from the device.

After a read where some settings failed, the user should get a single warning that names those settings in the order they were requested. The rest of the sequence must still run to the end and still count as a successful read.

DoReadConfigFromControler opens with a read of CommandEnum.RSBR. If that read returns false, it shows the "unconnected" message and returns false. After that it calls Program.RS232.ReadConfigFromControler about fifty more times in a fixed order and throws every return value away. The comment above the sequence says this outright: a failed read of one setting does not stop the sequence. Between groups it sets tbSave.Value to 10, 20, 30, 50, 60, 70, 80 and finally 100. It then clones Program.ConfigData into Program.ConfigData_Bk and returns true. The closing comment admits this too: the method returns true once the first read succeeded, even if later reads failed.

Carrying on past a failure is reasonable. Hiding the failure is the gap. frmMain runs InitUI() just before DoReadConfigFromControler(), and InitUI replaces Program.ConfigData with a fresh object. A setting whose read fails therefore probably keeps whatever that fresh object holds, and the grids show it as if the controller had reported it. The backup is cloned from that same state, so a later comparison against ConfigData_Bk would treat the unread value as the device's value too. A user who then saves could write those values back without knowing they were never loaded.

Here is a concrete case. Say the controller answers RSBR but the MXRPM and CBR reads fail. Today tbSave reaches 100, ConfigData_Bk is cloned, the method returns true and nothing at all tells the user. After the change the same things happen in the same order. The method then shows one message box whose text is "These settings could not be read from the controller: MXRPM, CBR" and still returns true. When every read succeeds, no extra dialog appears. When RSBR fails, the method behaves exactly as now: the unconnected message, then false, and none of the other settings is requested.

To know which reads failed, I have to look at each return value. Putting an if around each of the fifty-odd calls would more than double an already long method. Instead I add a small instance method, ReadConfigGroup. It takes the list of failures, the progress value to show when the group is done, and the group's commands as a params array. It reads them in order, adds each command whose read returns false to the list, and then sets tbSave.Value. The groups in DoReadConfigFromControler already match the points where the progress bar moves, so each block of reads plus its tbSave line becomes one call. The sequence stays easy to compare with the old one: the same commands in the same order, and the same progress values after the same commands.

I keep the RSBR check exactly as it is, outside the helper. It is the one read whose failure has to stop everything and show the unconnected message. Folding it into a group would blur that difference. The failure list is created only after that check, since no list is needed when the method bails out early.

I also thought about making any failure return false. Callers treat the result of DoReadConfigFromControler as "the controller is connected and the data is loaded". Flipping that on a single failed setting would change what those callers do, and the task wants the read still to count as a success. Stopping at the first failure would be worse. It would leave most settings unread just because one did not answer. Showing a message box per failed read is also wrong: a flaky link could produce dozens of modal dialogs in the middle of the sequence. Writing the failures only to Program.Logger would leave the user as uninformed as today. One summary after the sequence gives the user the information without changing the flow.

The warning comes after ConfigData_Bk is cloned, just before return true. That keeps the backup's timing as it is: it is still taken only after every read has finished, as its comment says. The modal dialog also then appears once the progress bar already shows 100, rather than in the middle of loading. The comment about the return value stays accurate: the method still returns true once the first read succeeded, and the warning now accompanies that result when later reads failed.

The names in the warning come from ToString on each CommandEnum value, joined with ", " using string.Join and the Select from System.Linq, which the file already imports. CommandEnum is probably an enum, given how its members are passed around. If so, ToString yields the member name, such as MXRPM, which is the name of the command the user would look for in the controller's documentation. The list is filled in request order, so the names appear in the order the reads were made. No command appears twice in the sequence, so there are no duplicates to remove.

Changing nothing else matters as much as the warning itself. The helper calls Program.RS232.ReadConfigFromControler with the same single argument the method uses now, so the serial protocol and the order of requests on the wire are unchanged. tbSave goes through the same values at the same points, starting from the 1 set before the RSBR check. The dialog texts for the unconnected case and the return values in every case stay as they are. The only difference a caller or user can notice is the new dialog when at least one setting failed to read.

The comment above the sequence currently says return values are ignored. That will no longer be true, so I rewrite it to say that a failure still does not stop the sequence but is now collected and reported once every group has been read. The file's header comment describes what DoReadConfigFromControler does, so I extend that sentence to mention the single warning naming every failed setting. The new helper gets a short summary comment in the same style as the others in the file. It says that a failure does not stop the group and that the progress bar moves only after the group's last read.

One edge case concerns the dialog. I use the two-argument MessageBox.Show, the same form the unconnected message uses, with a plain title for the read operation. The message does not claim the values are defaults. It only says those settings could not be read, which is all the method knows for certain. If every read after RSBR fails, the message lists all of them. That is long but still one dialog, and a user in that situation should see it.

A test should make ReadConfigFromControler fail for a chosen set of commands. The test harness can probably drive the form, but how to make the serial layer refuse particular commands still has to be checked. With that in place, the test should pin down several things: the method still returns true; the commands after a failed one are still requested; tbSave.Value ends at 100; ConfigData_Bk is set; and the failed commands are reported in request order. A second case should confirm that a fully successful read raises no warning. A third should confirm that a failed RSBR still returns false without any further reads.

@@ -3,8 +3,9 @@
  * Program.ConfigData and provides small helpers used when handling its settings. InitUI creates
  * fresh ConfigData and RunData objects, binds them to the two property grids and attaches the idle
  * and serial-receive handlers. DoReadConfigFromControler sends one read command per setting in a
- * fixed sequence, advancing the tbSave progress bar between groups, and then snapshots the result
- * into Program.ConfigData_Bk. Other helpers map a number to a check-value base and label, look up
+ * fixed sequence, advancing the tbSave progress bar between groups, snapshots the result into
+ * Program.ConfigData_Bk and then names in one warning every setting whose read failed. Other
+ * helpers map a number to a check-value base and label, look up
  * an analog input's settings by number, and parse colon-separated integers from a command string.
  */
 using BelvaRia.Const;
@@ -196,6 +197,23 @@
             Program.RS232.DataReceived += RS232_OnDataReceived;
         }
 
+        /// <summary>
+        /// Reads each setting in cmds in the given order and adds every one whose read fails to
+        /// failedReads. A failure does not stop the group. Once the last read has been made,
+        /// tbSave is moved to progress.
+        /// </summary>
+        void ReadConfigGroup(List<CommandEnum> failedReads, int progress, params CommandEnum[] cmds)
+        {
+            foreach (CommandEnum cmd in cmds)
+            {
+                if (!Program.RS232.ReadConfigFromControler(cmd))
+                {
+                    failedReads.Add(cmd);
+                }
+            }
+            tbSave.Value = progress;
+        }
+
         private bool checkCommunication()
         {
             // Cleared first, so only an answer to this probe marks the controller as answering.
@@ -232,79 +250,40 @@
                 MessageBox.Show(Resources.MSGBOX_unConnected, Resources.MSGBOX_unConnectedTitle);
                 return false;
             }
-            // From here on, return values are ignored, so a failed read of one setting does not
-            // stop the sequence.
-            Program.RS232.ReadConfigFromControler(CommandEnum.PWMF);
-            Program.RS232.ReadConfigFromControler(CommandEnum.OVL);
-            Program.RS232.ReadConfigFromControler(CommandEnum.UVL);
-            Program.RS232.ReadConfigFromControler(CommandEnum.THLD);
-            Program.RS232.ReadConfigFromControler(CommandEnum.BKD);
-            Program.RS232.ReadConfigFromControler(CommandEnum.MXMD);
-            tbSave.Value = 10;
-
-            Program.RS232.ReadConfigFromControler(CommandEnum.CLERD);
-            Program.RS232.ReadConfigFromControler(CommandEnum.ATRIG);
-            Program.RS232.ReadConfigFromControler(CommandEnum.ALIM);
-            Program.RS232.ReadConfigFromControler(CommandEnum.ATGD);
-            Program.RS232.ReadConfigFromControler(CommandEnum.ATGA);
-            Program.RS232.ReadConfigFromControler(CommandEnum.MXPF);
-            Program.RS232.ReadConfigFromControler(CommandEnum.MXPR);
-            Program.RS232.ReadConfigFromControler(CommandEnum.MXRPM);
-            Program.RS232.ReadConfigFromControler(CommandEnum.MAC);
-            Program.RS232.ReadConfigFromControler(CommandEnum.MDEC);
-            Program.RS232.ReadConfigFromControler(CommandEnum.BPOL);
-            tbSave.Value = 20;
-
-            Program.RS232.ReadConfigFromControler(CommandEnum.MMOD);
-            Program.RS232.ReadConfigFromControler(CommandEnum.MVEL);
-            Program.RS232.ReadConfigFromControler(CommandEnum.KP);
-            Program.RS232.ReadConfigFromControler(CommandEnum.KI);
-            Program.RS232.ReadConfigFromControler(CommandEnum.KD);
-            Program.RS232.ReadConfigFromControler(CommandEnum.MXTRN);
-            Program.RS232.ReadConfigFromControler(CommandEnum.ICAP);
-            Program.RS232.ReadConfigFromControler(CommandEnum.CPRI);
-            tbSave.Value = 30;
-
-            Program.RS232.ReadConfigFromControler(CommandEnum.EHLA);
-            Program.RS232.ReadConfigFromControler(CommandEnum.ELLA);
-            Program.RS232.ReadConfigFromControler(CommandEnum.EMOD);
-            Program.RS232.ReadConfigFromControler(CommandEnum.EPPR);
-            Program.RS232.ReadConfigFromControler(CommandEnum.EHL);
-            Program.RS232.ReadConfigFromControler(CommandEnum.ELL);
-            Program.RS232.ReadConfigFromControler(CommandEnum.EHOME);
-            tbSave.Value = 50;
-
-            Program.RS232.ReadConfigFromControler(CommandEnum.CEN);
-            Program.RS232.ReadConfigFromControler(CommandEnum.CNOD);
-            Program.RS232.ReadConfigFromControler(CommandEnum.CBR);
-            Program.RS232.ReadConfigFromControler(CommandEnum.CHB);
-            Program.RS232.ReadConfigFromControler(CommandEnum.CAS);
-            tbSave.Value = 60;
-
-            Program.RS232.ReadConfigFromControler(CommandEnum.AMAX);
-            Program.RS232.ReadConfigFromControler(CommandEnum.AMIN);
-            Program.RS232.ReadConfigFromControler(CommandEnum.ACTR);
-            Program.RS232.ReadConfigFromControler(CommandEnum.AMOD);
-            Program.RS232.ReadConfigFromControler(CommandEnum.AINA);
-            tbSave.Value = 70;
-
-            Program.RS232.ReadConfigFromControler(CommandEnum.DINL);
-            Program.RS232.ReadConfigFromControler(CommandEnum.DINA);
-            Program.RS232.ReadConfigFromControler(CommandEnum.DOL);
-            Program.RS232.ReadConfigFromControler(CommandEnum.DOA);
-            tbSave.Value = 80;
-
-            Program.RS232.ReadConfigFromControler(CommandEnum.PMAX);
-            Program.RS232.ReadConfigFromControler(CommandEnum.PMIN);
-            Program.RS232.ReadConfigFromControler(CommandEnum.PCTR);
-            Program.RS232.ReadConfigFromControler(CommandEnum.PMOD);
-            Program.RS232.ReadConfigFromControler(CommandEnum.PINA);
-            tbSave.Value = 100;
+            // From here on a failed read of one setting does not stop the sequence. The settings
+            // that fail are collected and reported together once every group has been read.
+            List<CommandEnum> failedReads = new List<CommandEnum>();
+            ReadConfigGroup(failedReads, 10, CommandEnum.PWMF, CommandEnum.OVL, CommandEnum.UVL,
+                CommandEnum.THLD, CommandEnum.BKD, CommandEnum.MXMD);
+            ReadConfigGroup(failedReads, 20, CommandEnum.CLERD, CommandEnum.ATRIG, CommandEnum.ALIM,
+                CommandEnum.ATGD, CommandEnum.ATGA, CommandEnum.MXPF, CommandEnum.MXPR,
+                CommandEnum.MXRPM, CommandEnum.MAC, CommandEnum.MDEC, CommandEnum.BPOL);
+            ReadConfigGroup(failedReads, 30, CommandEnum.MMOD, CommandEnum.MVEL, CommandEnum.KP,
+                CommandEnum.KI, CommandEnum.KD, CommandEnum.MXTRN, CommandEnum.ICAP, CommandEnum.CPRI);
+            ReadConfigGroup(failedReads, 50, CommandEnum.EHLA, CommandEnum.ELLA, CommandEnum.EMOD,
+                CommandEnum.EPPR, CommandEnum.EHL, CommandEnum.ELL, CommandEnum.EHOME);
+            ReadConfigGroup(failedReads, 60, CommandEnum.CEN, CommandEnum.CNOD, CommandEnum.CBR,
+                CommandEnum.CHB, CommandEnum.CAS);
+            ReadConfigGroup(failedReads, 70, CommandEnum.AMAX, CommandEnum.AMIN, CommandEnum.ACTR,
+                CommandEnum.AMOD, CommandEnum.AINA);
+            ReadConfigGroup(failedReads, 80, CommandEnum.DINL, CommandEnum.DINA, CommandEnum.DOL,
+                CommandEnum.DOA);
+            ReadConfigGroup(failedReads, 100, CommandEnum.PMAX, CommandEnum.PMIN, CommandEnum.PCTR,
+                CommandEnum.PMOD, CommandEnum.PINA);
 
             // The backup is taken only after every read has finished, so it holds the values
             // loaded from the controller. It is a clone, so later edits to ConfigData do not
             // change the backup.
             Program.ConfigData_Bk = (ConfigData)Program.ConfigData.Clone();
+            // Every setting that could not be read is named in one warning, in the order it was
+            // requested, so the user knows which values may not have come from the controller.
+            if (failedReads.Count > 0)
+            {
+                MessageBox.Show(
+                    "These settings could not be read from the controller: "
+                    + string.Join(", ", failedReads.Select(c => c.ToString())),
+                    "Read configuration");
+            }
             // Returns true once the first read succeeded, even if later reads failed.
             return true;
         }
